The quest-complete banner always plays for its full three seconds, so a player who finishes several quests close together has to sit through every one at the same pace. Let the caller hurry a banner along while the player asks for it, without changing normal playback.

The banner's length is fixed by cFadeInTime, cHoldTime and cFadeOutTime, which are 0.75, 1.5 and 0.75 and add up to 3 seconds. Update adds deltaTime to mCurrentStateTime exactly as it comes in, and nothing in its signature lets a caller ask for a faster run. The world page keeps a list of pending quest events, so several completions can probably wait behind one another, and that is when the fixed pace becomes tiresome.

I want the request to come in with each Update call, as an optional argument that defaults to false. Calling HardReset is the obvious alternative, but it cuts the banner off outright. Jumping straight to FadeOut would probably make the banner pop, because the look at the moment of the jump need not match where the fade begins. Scaling the elapsed time keeps every state in its order and only shortens it. Taking the request per frame also means there is no stored flag to clear before the next quest, and playback returns to normal as soon as the caller stops asking.

With a rate of 4, a deltaTime of 0.05 adds 0.05 to the timer today and would add 0.2 when hurried. A hold of 1.5 seconds then needs 8 such frames instead of about 30, and the whole banner comes down to roughly 0.75 seconds plus some frame rounding. Without the argument, 0.05 still adds 0.05. A hurried frame is a coarser step, which I accept for something the player has chosen to rush. The intro sound is not affected by the timer.

Existing calls with one argument keep compiling and keep their timing; the page still has to pass the player's input for the feature to be felt. The header comment promises 3 seconds in all, so it needs a qualification. A test should pin down that plain updates keep the present durations, that hurried ones pass through the same states in the same order, and that mixing both within one banner works.

@@ -3,7 +3,8 @@
  * quest. FQuestCompleteNode plays a quest-complete banner. InitFromQuestEventData accepts only
  * Completed events; it fills in and docks the labels and starts FadeIn. The caller must then call
  * Update every frame to move through FadeIn, Hold and FadeOut to None, which takes 3 seconds in
- * all. None detaches the node and resets its scale and alpha so it is ready for the next quest.
+ * all, or less if Update is told to fast-forward. None detaches the node and resets its scale and
+ * alpha so it is ready for the next quest.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 	protected const float cFadeInTime = 0.75f;
 	protected const float cHoldTime = 1.5f;
 	protected const float cFadeOutTime = 0.75f;
+	// How many times faster the banner runs while Update is told to fast-forward.
+	protected const float cFastForwardRate = 4.0f;
 
 	public enum States
 	{
@@ -136,8 +139,18 @@
 		mState = newState;
 	}
 
-	public void Update(float deltaTime)
-	{
+	/// <summary>
+	/// Advances the banner. Pass fastForward as true on each frame in which it should hurry, for
+	/// example while the player holds a button. Other frames run at normal speed.
+	/// </summary>
+	public void Update(float deltaTime, bool fastForward = false)
+	{
+		if (fastForward)
+		{
+			// Scaling the time still plays every state in order, so the banner does not pop.
+			deltaTime *= cFastForwardRate;
+		}
+
 		// Time also builds up in None, but SetState zeroes it before it is used.
 		mCurrentStateTime += deltaTime;
 
